A results row can take several result cells, but its delayed-supply marking follows only the cell handled last. If an early cell is delayed and a later one is not, the row ends up looking on time although the delayed cell is still part of it. A row created as delayed loses its marking in the same way with the first cell that is on time. Once a row starts out as delayed or takes in a delayed cell, it should stay marked as delayed, whatever the order of the cells. Otherwise planners can overlook late supply.

IsDelayedSupply on ViewRow is a plain auto-property today, so it remembers one value: the last one assigned. That would be fine if a row stood for a single cell. It does not, because SetQtyFromCell hands its figure to AddQuantity, a name that points to a running total, so several cells probably end up in one row. The total grows with each cell while the flag only mirrors the latest one.

The warehouse view shows how this plays out. Its FillCollection assigns collection.IsDelayedSupply from cell.IsDelayedSupply, then calls SetQtyFromCell and FillRecommendationsAndReferences on the same row. For its own flag it combines the old value with the row's value using a logical or, so the warehouse stays delayed once any cell was. The row beneath it gets no such treatment, and the two levels can contradict each other.

Take a Reserved row whose props hold no delayed value, so it starts at false. The first cell has a ReservedQuantity of 5 and is delayed, the second has 3 and is on time. Under the present lines the flag reads true after the first cell and false after the second, although the 5 has been passed to AddQuantity and nothing here takes it back. Swap the two cells and the flag finishes as true. The same content gives two answers depending on order, and that is the core of the defect.

The constructor has the same weakness from the other end. It sets IsDelayedSupply from props.IsDelayedSupply, with false as the fallback. If the props say true and the first cell is on time, the assignment made for that cell wipes the starting value out, and the row reads false from then on. Whoever created the row as delayed has that information silently dropped.

I want the row itself to own the rule, since it is the object that takes the cells in. It will keep two pieces of state: the value last set, and whether delayed supply has already become part of the row. The getter returns true if either holds, and the setter touches only the first. A small private method, KeepDelayedSupply, moves a true value from the first to the second, and nothing in the class moves it back.

The obvious shorter route is a setter that ignores false once true has been stored. I don't like it, because an assignment made before any cell is added could then never be corrected, even though nothing delayed has entered the row. With the split, setting true and then false on a fresh row still reads false, just as it does now. The value becomes permanent only when a cell is really used, or when the constructor has received it as a starting fact.

Another option is to read the cell's own delayed flag inside SetQtyFromCell. That would be less dependent on the caller assigning the property first, but it reaches further than the problem. ViewStock derives from this class and holds a Reserved row of its own, and it may well add cells without ever assigning the flag; whether it does so on purpose still has to be checked. Relying on the value the caller has set leaves such rows reading as they do today, and the warehouse already assigns it ahead of both calls.

Both methods that take a cell should settle the flag. A caller that only fills recommendations and references has still put that cell's content into the row, so leaving one method out would reopen the gap. Calling KeepDelayedSupply twice for one cell is harmless, as the second call finds the same value. I place the call after the switch, so an exception from the fill calls or AddQuantity goes through the existing catch and the cell is not counted as taken.

Rows of a type the switch does not handle need care. Their default branch does nothing with the cell, so it would be wrong to claim that delayed supply has entered them. I will make that branch return instead of break, which skips the call. For such a row the property keeps following the last assignment, unless the constructor was told that the row is delayed. In that one case it stays true, because the starting value does not depend on any cell.

Working the examples through the new lines: the Reserved row with 5 delayed and 3 on time reads true after the first cell, and SetQtyFromCell makes that permanent. The assignment of false for the second cell changes only the last set value, so the getter still returns true. In the reversed order it reads false after the 3 and true after the 5. A row created with a true value in the props and given one cell that is on time reads true, where today it reads false.

Callers will notice one thing: assigning false no longer clears the flag of a row that already holds delayed supply. The property keeps its name, type and public accessors, so the warehouse assignment compiles unchanged. The warehouse's combined flag already remembers earlier delayed cells, so the only new influence on it is a row that was created as delayed. That can now turn the warehouse flag true where the row's starting value used to be lost, which is consistent with the rule. I will also spell this out in the comments, since a property that can read true after being set to false would otherwise surprise people.

Tests should pin down both cell orders for a Reserved row, assigning the flag before each SetQtyFromCell as the warehouse does, and expect true at the end each time. One case should use only FillRecommendationsAndReferences, and one should start from props marked delayed. On the other side, a row with only cells that are on time must stay false, and true followed by false before any cell must read false. A row of an unhandled type should follow the last assignment when its props are not delayed.

@@ -14,11 +14,39 @@
     [Log]
     public class ViewRow : ViewCollection
     {
-        public bool IsDelayedSupply { get; set; }
+        /// <summary>
+        /// The delayed-supply value as it was last set, usually for the cell about to be added.
+        /// </summary>
+        private bool isDelayedSupply;
+
+        /// <summary>
+        /// True once delayed supply is part of the row. It is never reset, because what a delayed
+        /// cell brought into the row stays there as well.
+        /// </summary>
+        private bool containsDelayedSupply;
+
+        /// <summary>
+        /// True when the row was created as delayed or has taken in a delayed cell. Otherwise it is
+        /// the value last set. Callers set it for each cell before adding that cell, so setting
+        /// false clears only a value that has not become part of the row yet.
+        /// </summary>
+        public bool IsDelayedSupply
+        {
+            get
+            {
+                return containsDelayedSupply || isDelayedSupply;
+            }
+            set
+            {
+                isDelayedSupply = value;
+            }
+        }
+
         public bool IsDelayedSupplyItem { get; set; }
         /// <summary>
         /// The base constructor runs with the props first. A null props leaves every field set here
-        /// at its default. IsDelayedSupply falls back to false when the props hold no value.
+        /// at its default. IsDelayedSupply falls back to false when the props hold no value. When
+        /// the props mark the row as delayed, it stays delayed whatever cells are added later.
         /// </summary>
         public ViewRow(ViewRowProps props) : base(props)
         {
@@ -27,15 +55,27 @@
             Name = props.Name;
             Type = props.RowType;
             IsDelayedSupply = props.IsDelayedSupply ?? false;
+            KeepDelayedSupply();
             IsExtraRecommendationBOM = props.Row.IsExtraRecommendationBOM;
             SetLeadTimeRange(props.Row.LeadTimeDate);
         }
 
         /// <summary>
+        /// Makes a delayed-supply value that is currently set a lasting part of the row. A value of
+        /// false changes nothing, so a cell that is on time cannot hide an earlier delayed one.
+        /// </summary>
+        private void KeepDelayedSupply()
+        {
+            if (isDelayedSupply)
+                containsDelayedSupply = true;
+        }
+
+        /// <summary>
         /// Picks one figure of the cell by row type and passes it to AddQuantity. For example, a
         /// Stock row passes StockPhysicalQuantity and a Reserved row passes ReservedQuantity. Rows
-        /// of any other type leave the cell unused. The catch only rethrows, so errors reach the
-        /// caller unchanged.
+        /// of any other type leave the cell unused. If IsDelayedSupply is set when a cell is used,
+        /// the row stays delayed from then on. Set it for the cell before calling this method. The
+        /// catch only rethrows, so errors reach the caller unchanged.
         /// </summary>
         public void SetQtyFromCell(MRPResult cell)
         {
@@ -56,8 +96,11 @@
                         AddQuantity(cell.ReservedQuantity);
                         break;
                     default:
-                        break;
+                        // The cell is not used, so it must not mark the row for good.
+                        return;
                 }
+
+                KeepDelayedSupply();
 
             }
             catch (Exception)
@@ -70,6 +113,7 @@
         /// <summary>
         /// Supply rows fill recommendations and references with Direction.In, and Demand rows with
         /// Direction.Out. Stock and Reserved rows pass no direction. Other row types fill nothing.
+        /// As in SetQtyFromCell, a row that is filled while IsDelayedSupply is set stays delayed.
         /// Exceptions are rethrown as they are.
         /// </summary>
         public void FillRecommendationsAndReferences(MRPResult cell)
@@ -97,8 +141,11 @@
                         break;
 
                     default:
-                        break;
+                        // Nothing was filled, so the cell must not mark the row for good.
+                        return;
                 }
+
+                KeepDelayedSupply();
 
             }
             catch (Exception)
